The Start coroutine in LoadMainLoop repeats the same five-line if/else for each of its twenty build flags, and the same three-line alpha copy for each of its eleven loading steps. Adding a platform or game flag means copying a block and typing its key twice, which makes a mismatched key or value easy to miss. The actual chain of scene loads is buried under this repetition.

I want flag saving and sprite lighting each written once, so the load sequence reads clearly. Keys, stored values, write order, the single save and the lit sprites must all stay exactly as they are today.

Start does two jobs before and during the scene chain. First it stores every inspector flag in PlayerPrefs. Each of the twenty flags gets its own if/else that calls PlayerPrefs.SetInt with the flag's name as the key and 1 or 0 as the value. After all twenty, it calls PlayerPrefs.Save once. Second, before each loading step it lights one entry of LoadingSymbolGUIImage. It does this by reading the sprite's color into a local, setting alpha to 1 and writing the color back. That happens eleven times, for indexes 1 through 11. Between these blocks sit the calls that actually matter to anyone reading the loader: the LoadLevelAdditiveAsync calls, the conditions on DinoSafariGame, Safari4x4Game, LowVersion and KindleVersion, and the yields.

The repetition is the weakness. In the flag blocks the key string and the field name are typed separately, and the 1 and the 0 sit in separate branches. Each new flag brings one more chance to pair a key with the wrong field, or to reverse the branches. A mistake like that compiles, and it shows up only when some later scene reads a key and gets the wrong build settings. The lighting blocks carry a similar risk. The index appears twice in each block, so a copied block that updates one index and not the other lights the wrong sprite. Nothing marks that as wrong.

My plan is two small private helpers on the class. One writes a single flag: it takes a key and a bool, and calls PlayerPrefs.SetInt with 1 when the bool is true and 0 when it is false. It keeps the same braced if/else shape the file already uses. The other takes an index and does the copy, set alpha, assign-back dance on that sprite. The comment about Color being a struct moves into that helper, because that is where the copy now happens. Start then becomes twenty one-line flag writes, one PlayerPrefs.Save, and a scene chain where each step is marked by a single lighting call.

I could instead collapse the flags into a loop. The keys match the field names exactly, so reflection over the bool fields could produce them. I am rejecting that for three reasons. It makes the stored key depend on a field's name at runtime, so renaming a field in the inspector-facing API would silently change a stored key. It would also pick up any future bool field, whether or not it belongs in PlayerPrefs. And it hides the order of the writes. A parallel array of names and values avoids reflection, but it brings back the same pairing risk the helper is meant to remove, just in a different shape. One explicit call per flag, with the key and the field side by side on one line, is the plainest form.

The scene chain also looks like it could become a table of scene names walked in a loop. I am leaving it explicit on purpose. The steps are not uniform. Three of them load nothing for DinoSafariGame and Safari4x4Game builds, and then yield on whatever async still holds. DinoTreeBundle2 has a nested condition on LowVersion and KindleVersion. The area step chooses between two bundles. The tenth step yields a second time on the same finished operation. A table would need per-row predicates and a way to express "yield on the previous operation", and those quirks would become harder to see than they are now. The helpers remove the noise around each step, and every load and yield stays where it is.

Behaviour must not move at all. The twenty SaveFlag calls go in the same order as the current blocks: StreamVersion, KindleVersion, AmazonVersion, IpadVersion, IphoneVersion, UniversalVersion, FreeVersion, PCVersion, MacVersion, AndroidVersion, BlackBerryVersion, Win8Version, WP8Version, then the seven game flags from AssassinGame to Safari4x4Game. Each call passes the same string literal that the current SetInt calls use. PlayerPrefs.Save still runs once, after the last write and before the first load.

Take an example. With KindleVersion set in the inspector, the current code takes the true branch and calls SetInt("KindleVersion", 1). The new line passes "KindleVersion" and true to the helper, which takes its true branch and makes the identical call. With KindleVersion cleared, both versions call SetInt("KindleVersion", 0). Nothing about the stored format changes, and later scenes probably read these keys with GetInt and compare against 1. That is exactly why the values must stay 1 and 0 and not become some other encoding.

For the sprites, take a DinoSafariGame build. Today, MenuBundle3Scene is loaded after sprite 6 lights, and once that yield returns, sprite 7 lights. Then DinoTreeBundle1 loads, and sprite 8 lights after it. In the new shape, LightLoadingSymbol(6) comes before the MenuBundle3Scene load, and LightLoadingSymbol(7) and LightLoadingSymbol(8) sit in the same spots as the blocks they replace. So sprites 1 to 11 light at exactly the same moments. Sprite 0 is never touched, before or after. The array is still created with twelve slots, so every index passed stays in range.

The helper reads the sprite fresh each time, the same way the current blocks do. The local color variable in Start disappears with the first block. Every later use was a reassignment of that same local, and all of those are replaced too, so nothing in Start refers to it any more. The helper declares its own local. Calling an ordinary method from inside the coroutine is fine, because the lighting never yielded anyway.

The helpers are private, so nothing else on the class changes. The bootstrap code adds the component by its type under "LoadingMainLoop". The boot test fetches the component and reads its LoadingSymbolGUIImage field directly. That field keeps its name, type and size, so both still work unchanged. Awake is not touched, so anything it does to LowVersion still decides whether DinoTreeBundle2 loads, and the file's header comment stays accurate. The public virtual methods Awake, Start and Main keep their signatures, so any subclass that overrides them is unaffected.

Two comments need care. The remark that every flag is written as either 1 or 0 is still true, and now it sits directly above the calls that do it. The remark about Color being a struct would mean nothing left behind in Start, so it moves with the code it explains. The comments about skipped bundles, repeated yields and the menu scenes stay next to the lines they describe. Each of those lines remains where it was.

A test should pin down both halves. For a component with a chosen mix of flags, it should check every one of the twenty keys after Start: 1 for the set flags and 0 for the cleared ones, including a key whose flag is false, to catch reversed branches. For the sprites, it should check that indexes 1 through 11 end with alpha 1 once the coroutine finishes, and that index 0 keeps its original alpha. If the test can step the coroutine, it should also check that sprite 8 is still unlit while the DinoTreeBundle1 step is pending in a DinoSafariGame build.

The gain is readability and safety in the places people will touch next: adding a flag becomes one line with the key beside its field. The scene chain becomes something a reader can follow step by step, and none of its observable behaviour shifts.

@@ -137,170 +137,71 @@
 	{
 		// Every flag is written as either 1 or 0, so code that reads these keys later sees this
 		// build's settings.
-		if (StreamVersion) {
-			PlayerPrefs.SetInt( "StreamVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "StreamVersion", 0 );
-		}
-		if (KindleVersion) {
-			PlayerPrefs.SetInt( "KindleVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "KindleVersion", 0 );
-		}
-		if (AmazonVersion) {
-			PlayerPrefs.SetInt( "AmazonVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "AmazonVersion", 0 );
-		}
-		if (IpadVersion) {
-			PlayerPrefs.SetInt( "IpadVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "IpadVersion", 0 );
-		}
-		if (IphoneVersion) {
-			PlayerPrefs.SetInt( "IphoneVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "IphoneVersion", 0 );
-		}
-		if (UniversalVersion) {
-			PlayerPrefs.SetInt( "UniversalVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "UniversalVersion", 0 );
-		}
-		if (FreeVersion) {
-			PlayerPrefs.SetInt( "FreeVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "FreeVersion", 0 );
-		}
-		if (PCVersion) {
-			PlayerPrefs.SetInt( "PCVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "PCVersion", 0 );
-		}
-		if (MacVersion) {
-			PlayerPrefs.SetInt( "MacVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "MacVersion", 0 );
-		}
-		if (AndroidVersion) {
-			PlayerPrefs.SetInt( "AndroidVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "AndroidVersion", 0 );
-		}
-		if (BlackBerryVersion) {
-			PlayerPrefs.SetInt( "BlackBerryVersion", 1 );
-		} else {
-			PlayerPrefs.SetInt( "BlackBerryVersion", 0 );
-		}
-		if (Win8Version) {
-			PlayerPrefs.SetInt( "Win8Version", 1 );
-		} else {
-			PlayerPrefs.SetInt( "Win8Version", 0 );
-		}
-		if (WP8Version) {
-			PlayerPrefs.SetInt( "WP8Version", 1 );
-		} else {
-			PlayerPrefs.SetInt( "WP8Version", 0 );
-		}
-		if (AssassinGame) {
-			PlayerPrefs.SetInt( "AssassinGame", 1 );
-		} else {
-			PlayerPrefs.SetInt( "AssassinGame", 0 );
-		}
-		if (IceAgeGame) {
-			PlayerPrefs.SetInt( "IceAgeGame", 1 );
-		} else {
-			PlayerPrefs.SetInt( "IceAgeGame", 0 );
-		}
-		if (Safari2Game) {
-			PlayerPrefs.SetInt( "Safari2Game", 1 );
-		} else {
-			PlayerPrefs.SetInt( "Safari2Game", 0 );
-		}
-		if (Dino2Game) {
-			PlayerPrefs.SetInt( "Dino2Game", 1 );
-		} else {
-			PlayerPrefs.SetInt( "Dino2Game", 0 );
-		}
-		if (TrophyHuntGame) {
-			PlayerPrefs.SetInt( "TrophyHuntGame", 1 );
-		} else {
-			PlayerPrefs.SetInt( "TrophyHuntGame", 0 );
-		}
-		if (DinoSafariGame) {
-			PlayerPrefs.SetInt( "DinoSafariGame", 1 );
-		} else {
-			PlayerPrefs.SetInt( "DinoSafariGame", 0 );
-		}
-		if (Safari4x4Game) {
-			PlayerPrefs.SetInt( "Safari4x4Game", 1 );
-		} else {
-			PlayerPrefs.SetInt( "Safari4x4Game", 0 );
-		}
+		SaveFlag( "StreamVersion", StreamVersion );
+		SaveFlag( "KindleVersion", KindleVersion );
+		SaveFlag( "AmazonVersion", AmazonVersion );
+		SaveFlag( "IpadVersion", IpadVersion );
+		SaveFlag( "IphoneVersion", IphoneVersion );
+		SaveFlag( "UniversalVersion", UniversalVersion );
+		SaveFlag( "FreeVersion", FreeVersion );
+		SaveFlag( "PCVersion", PCVersion );
+		SaveFlag( "MacVersion", MacVersion );
+		SaveFlag( "AndroidVersion", AndroidVersion );
+		SaveFlag( "BlackBerryVersion", BlackBerryVersion );
+		SaveFlag( "Win8Version", Win8Version );
+		SaveFlag( "WP8Version", WP8Version );
+		SaveFlag( "AssassinGame", AssassinGame );
+		SaveFlag( "IceAgeGame", IceAgeGame );
+		SaveFlag( "Safari2Game", Safari2Game );
+		SaveFlag( "Dino2Game", Dino2Game );
+		SaveFlag( "TrophyHuntGame", TrophyHuntGame );
+		SaveFlag( "DinoSafariGame", DinoSafariGame );
+		SaveFlag( "Safari4x4Game", Safari4x4Game );
 		// Writes the keys to disk before the scene loads begin.
 		PlayerPrefs.Save();
-		// Color is a struct, so it is copied, changed, then assigned back to update the sprite.
-		Color color = LoadingSymbolGUIImage[1].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[1].color = color;
+		LightLoadingSymbol( 1 );
 		// Each yield on an operation suspends until that additive load finishes, then the next
 		// sprite lights.
 		async = Application.LoadLevelAdditiveAsync( "MenuBundle1Scene" );
 		yield return async;
-		color = LoadingSymbolGUIImage[2].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[2].color = color;
+		LightLoadingSymbol( 2 );
 		async = Application.LoadLevelAdditiveAsync( "MenuBundle2Scene" );
 		yield return async;
-		color = LoadingSymbolGUIImage[3].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[3].color = color;
+		LightLoadingSymbol( 3 );
 		// DinoSafariGame and Safari4x4Game builds skip the three area bundles, so these yields
 		// wait again on the finished MenuBundle2Scene load.
 		if (!DinoSafariGame && !Safari4x4Game) {
 			async = Application.LoadLevelAdditiveAsync( "AssassinWaterBundle" );
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[4].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[4].color = color;
+		LightLoadingSymbol( 4 );
 		if (!DinoSafariGame && !Safari4x4Game) {
 			async = Application.LoadLevelAdditiveAsync( "SafariAreaBundle" );
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[5].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[5].color = color;
+		LightLoadingSymbol( 5 );
 		if (!DinoSafariGame && !Safari4x4Game) {
 			async = Application.LoadLevelAdditiveAsync( "IceAgeAreaBundle" );
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[6].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[6].color = color;
+		LightLoadingSymbol( 6 );
 		async = Application.LoadLevelAdditiveAsync( "MenuBundle3Scene" );
 		yield return async;
-		color = LoadingSymbolGUIImage[7].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[7].color = color;
+		LightLoadingSymbol( 7 );
 		// Only those two builds load the tree bundles, and the second one loads only when
 		// LowVersion and KindleVersion are both false.
 		if (DinoSafariGame || Safari4x4Game) {
 			async = Application.LoadLevelAdditiveAsync( "DinoTreeBundle1" );
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[8].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[8].color = color;
+		LightLoadingSymbol( 8 );
 		if (DinoSafariGame || Safari4x4Game) {
 			if (!LowVersion && !KindleVersion) {
 				async = Application.LoadLevelAdditiveAsync( "DinoTreeBundle2" );
 			}
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[9].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[9].color = color;
+		LightLoadingSymbol( 9 );
 		// Every build loads exactly one of these two area bundles.
 		if (DinoSafariGame || Safari4x4Game) {
 			async = Application.LoadLevelAdditiveAsync( "Dino4x4AreaBundle" );
@@ -308,14 +209,10 @@
 			async = Application.LoadLevelAdditiveAsync( "DinoAreaBundle" );
 		}
 		yield return async;
-		color = LoadingSymbolGUIImage[10].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[10].color = color;
+		LightLoadingSymbol( 10 );
 		// Yields again on the same finished operation before the last sprite lights.
 		yield return async;
-		color = LoadingSymbolGUIImage[11].color;
-		color.a = 1;
-		LoadingSymbolGUIImage[11].color = color;
+		LightLoadingSymbol( 11 );
 		// Menus load additively and synchronously; each game flag that is set adds its own menu
 		// scene, so several set flags add several menus.
 		if (AssassinGame) {
@@ -341,6 +238,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one build flag into the PlayerPrefs key of the given name, as 1 when set and 0 when
+	/// not.
+	/// </summary>
+	private void  SaveFlag( string key, bool value )
+	{
+		if (value) {
+			PlayerPrefs.SetInt( key, 1 );
+		} else {
+			PlayerPrefs.SetInt( key, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Lights the loading sprite at the given index by setting its alpha to 1.
+	/// </summary>
+	private void  LightLoadingSymbol( int index )
+	{
+		// Color is a struct, so it is copied, changed, then assigned back to update the sprite.
+		Color color = LoadingSymbolGUIImage[index].color;
+		color.a = 1;
+		LoadingSymbolGUIImage[index].color = color;
+	}
+
 	public virtual void  Main()
 	{
 	}
